When the print queue cannot be read, the error in the snapshot is hard to act on. An unknown printer always gives the same sentence, with no printer name and no hint whether Windows listed any queues at all. Any exception during the read hands back its raw message, which does not say which printer or which step failed, and can even be blank. The error text should name the printer, say what the read was doing when it failed and give a plain reason. Snapshots that succeed, and the Success flag itself, should not change.

Read already turns every failure into a snapshot with Success false, so the flow is sound. The problem is the text that goes into Error. There are three sources of it. A blank name gives "No printer is selected.", which is fine. A name that matches no queue gives "Windows could not find the selected printer queue." Everything else falls into the outer catch (Exception ex) and passes ex.Message through unchanged.

The not-found message is the same whether Windows listed a dozen queues or none. It also leaves out the name it looked for. That matters because the match is exact apart from case, against either FullName or Name. If the stored name has drifted, for example after a shared printer was reconnected under a different server path, the user cannot tell from the message what was searched for. When no queues were listed at all, the cause is quite different: the spooler or the connections are unavailable, not one printer.

The outer catch covers several steps that fail for different reasons. Constructing LocalPrintServer, enumerating GetPrintQueues, reading FullName and Name on each candidate, queue.Refresh(), and enumerating GetPrintJobInfoCollection all run inside that one try. A raw exception message reads the same whichever step threw, and print-system messages are often long and generic. If an exception carries an empty message, Error ends up as an empty string. A caller that shows Error next to a failed state then shows nothing.

My plan is to keep a local stage string, declared just before the try so the catch can read it. It is set to a short description before each step that can throw: "connecting to the local print server" at first, "listing the printer queues" once the server exists, "refreshing the print queue" just before queue.Refresh(), and "reading the print jobs" just before the job collection is enumerated. The catch then passes the printer name, the stage and the exception to a new private DescribeFailure helper instead of returning ex.Message.

I prefer a stage variable to wrapping each step in its own try/catch. Separate handlers would repeat the Unavailable call four times and make the using declarations awkward. The current single handler is also the one point that ensures no exception escapes Read, and I want to keep it that way. The per-job try/catch stays as it is. A job that vanishes mid-read still costs only that job, and its Dispose still runs in the finally.

DescribeFailure builds "Could not read the queue for "<name>" while <stage>. <reason>". The reason comes from a switch on the exception type. UnauthorizedAccessException gets a lead-in saying Windows denied access. PrintServerException, PrintQueueException and the broader PrintSystemException each get a lead-in naming the part of the print system that complained. All of these live in System.Printing, which the file already imports. The two specific print exceptions derive from PrintSystemException, so they must come before it in the switch, and the compiler would reject the reverse order. Any other exception keeps its own message. In each case the message passes through a small MessageOf helper. It trims the text and adds a full stop when the text does not already end in '.', '!' or '?'. For a blank message it returns "Windows reported <TypeName> without a message." so the reason is never empty.

For the not-found case I count candidates as they are enumerated, with a seen counter incremented at the top of the loop. Every candidate passes through that loop, whether it is kept or disposed. If seen is 0, the message says Windows reported no local or connected printer queues, so the named printer could not be found. Otherwise it names the printer and the number of queues searched, using the same singular/plural pattern as DetailText, and suggests the printer may have been removed, renamed or disconnected.

Here are two examples. Take a name of "Office" on a machine with three queues, none matching. Today Error is "Windows could not find the selected printer queue." Afterwards it reads "Windows could not find a printer queue named "Office" among 3 local and connected queues. It may have been removed, renamed or disconnected." Now take queue.Refresh() throwing a PrintQueueException whose message is "Access is denied". Today Error is exactly "Access is denied". Afterwards it is "Could not read the queue for "Office" while refreshing the print queue. The print queue reported a problem: Access is denied." An InvalidOperationException with an empty message during job enumeration goes from an empty Error to "Could not read the queue for "Office" while reading the print jobs. Windows reported InvalidOperationException without a message."

Some things deliberately stay as they are. Success is still false in every one of these paths, and Unavailable still gives an empty job list and a TotalJobs of 0. The successful path is unchanged: stage is only assigned, never read, when nothing throws. The blank-name message stays, because it already says what is wrong. The PrinterFullName field of a failed snapshot is still the name that was passed in. The worker calls Read(request.PrinterName) and stores the result whole, so only the displayed text changes for it. The job list bound in the main window sees the same jobs.

There is one edge to note. After the job loop, the sort and queue.FullName in the final return run with stage still set to "reading the print jobs". Sorting a list of records does not throw. Reading FullName on a queue that has just been refreshed is very unlikely to fail, and if it did, that label would still be close enough. I do not add another stage for it. The header comment of the file says exceptions become "an error message". I extend that sentence to say the message names the printer, the failed step and the reason, so the comment stays true.

Tests should pin down the text built for each exception kind. A PrintServerException and a PrintQueueException must not fall through to the PrintSystemException wording. A blank message must produce the type-name sentence. A message that already ends in punctuation must not gain a second full stop. For the not-found path, a test should check both the zero-queue sentence and the counted sentence, including the singular form for exactly one queue. Since Read talks to the real spooler, these checks probably go through the private helpers or a machine with a known set of queues. At minimum, an unknown printer name should give a failed snapshot whose Error contains that name.

@@ -2,8 +2,9 @@
  * Takes a one-off snapshot of a Windows print queue. Read finds the named queue among the local
  * and connected queues on the local print server, refreshes it, and copies each job's facts into
  * immutable records sorted by queue position. A blank name, an unknown printer or an exception
- * thrown during the read becomes a snapshot with Success false and an error message, so callers do
- * not get an exception. Each job property is read through a helper that turns a failure into zero,
+ * thrown during the read becomes a snapshot with Success false and an error message that names the
+ * printer, the step that failed and the reason, so callers do not get an exception. Each job
+ * property is read through a helper that turns a failure into zero,
  * empty text or a fallback name.
  */
 using System;
@@ -71,9 +72,13 @@
         if (string.IsNullOrWhiteSpace(printerFullName))
             return PrinterQueueSnapshot.Unavailable("", "No printer is selected.");
 
+        // Names the step in progress, so a failure can say where the read stopped.
+        string stage = "connecting to the local print server";
         try
         {
             using var server = new LocalPrintServer();
+            stage = "listing the printer queues";
+            int seen = 0;
             PrintQueue? found = null;
             foreach (PrintQueue candidate in server.GetPrintQueues(new[]
             {
@@ -81,6 +86,8 @@
                 EnumeratedPrintQueueTypes.Connections,
             }))
             {
+                seen++;
+
                 // Keeps the first queue that matches by full or short name, ignoring case, and
                 // disposes every other queue as it is enumerated.
                 if (found is null &&
@@ -97,14 +104,17 @@
 
             if (found is null)
             {
-                return PrinterQueueSnapshot.Unavailable(
-                    printerFullName,
-                    "Windows could not find the selected printer queue.");
+                // No queues at all points at the spooler or the connections rather than one printer.
+                string reason = seen == 0
+                    ? $"Windows reported no local or connected printer queues, so \"{printerFullName}\" could not be found."
+                    : $"Windows could not find a printer queue named \"{printerFullName}\" among {seen} local and connected queue{(seen == 1 ? "" : "s")}. It may have been removed, renamed or disconnected.";
+                return PrinterQueueSnapshot.Unavailable(printerFullName, reason);
             }
 
             // Disposes the matched queue when Read returns, because the loop above only disposed
             // the queues it did not keep.
             using var queue = found;
+            stage = "refreshing the print queue";
             queue.Refresh();
 
             int totalJobs;
@@ -114,6 +124,7 @@
             catch { totalJobs = 0; }
 
             var jobs = new List<PrinterQueueJobSnapshot>();
+            stage = "reading the print jobs";
             foreach (PrintSystemJobInfo job in queue.GetPrintJobInfoCollection())
             {
                 try
@@ -155,8 +166,40 @@
         }
         catch (Exception ex)
         {
-            return PrinterQueueSnapshot.Unavailable(printerFullName, ex.Message);
-        }
+            return PrinterQueueSnapshot.Unavailable(printerFullName, DescribeFailure(printerFullName, stage, ex));
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text for a failed read from the printer name, the step in progress and the
+    /// exception. Access and print-system failures get a short lead-in; any other exception keeps
+    /// its own message, and a blank message falls back to the exception's type name.
+    /// </summary>
+    private static string DescribeFailure(string printerFullName, string stage, Exception ex)
+    {
+        // The specific print exceptions derive from PrintSystemException, so they come first.
+        string reason = ex switch
+        {
+            UnauthorizedAccessException => $"Windows denied access to the print queue: {MessageOf(ex)}",
+            PrintServerException => $"The print server reported a problem: {MessageOf(ex)}",
+            PrintQueueException => $"The print queue reported a problem: {MessageOf(ex)}",
+            PrintSystemException => $"The print system reported a problem: {MessageOf(ex)}",
+            _ => MessageOf(ex),
+        };
+        return $"Could not read the queue for \"{printerFullName}\" while {stage}. {reason}";
+    }
+
+    /// <summary>
+    /// Trims the exception's message and ends it with a full stop unless it already ends in
+    /// punctuation. A blank message becomes a sentence naming the exception type.
+    /// </summary>
+    private static string MessageOf(Exception ex)
+    {
+        if (string.IsNullOrWhiteSpace(ex.Message))
+            return $"Windows reported {ex.GetType().Name} without a message.";
+
+        string message = ex.Message.Trim();
+        return message[^1] is '.' or '!' or '?' ? message : message + ".";
     }
 
     /// <summary>
